The launcher page can only switch options by passing the raw integer behind each option. The only guide is a comment saying, for example, that 0 means CheckFileIntegrity. Page scripts therefore hard-code magic numbers that silently point at the wrong option if the enum is ever reordered. The page also has no way to learn which options exist.

Page scripts should be able to turn an option on or off by its readable name, ignoring case, and find out whether the name was recognised. They should also be able to ask the launcher for the list of option names. Existing integer-based calls must keep working unchanged.

Today the bridge object exposes SetOption(Option option, bool enabled), and the comment in its body explains the consequence. Over the COM boundary the enum travels as its underlying integer, so the page writes something like SetOption(0, true) to enable CheckFileIntegrity. That number is the only contract between the script and the launcher. Nothing ties 0 to CheckFileIntegrity except the current member order of Option. If that order changes, every page call quietly addresses a different option. A script author also has no way to discover which options exist other than reading the C# source.

The obvious alternative would be to change SetOption itself to take a string. That would break every page that already passes integers, and the comment explicitly documents the integer form as the way to call it, so it has to stay exactly as it is. An overload named SetOption with a string parameter looks tempting too, but with ClassInterfaceType.AutoDual the overloads get mangled names on the dispatch interface. Script would then see something like SetOption_2, which is worse than the number it replaces. A separately named method is the clean choice. I'll call it SetOptionByName. Its result is a bool, so the page can tell whether the name was recognised, without any exception crossing into script.

The second piece is discovery: a GetOptionNames method that returns the names of all Option members. I return a single comma-separated string built with string.Join over Enum.GetNames(typeof(Option)). A managed string array reaches script as a SAFEARRAY, which page JavaScript probably cannot iterate without extra conversion. A string it can split on commas works everywhere. Enum.GetNames orders names by the unsigned magnitude of their values, so CheckFileIntegrity, which the comment gives as 0, probably comes first even if some member has a negative value, since negative values sort after positive ones.

The name resolution goes into a private static helper, TryParseOption, placed at the end of the class. Being private, it does not appear on the COM interface, so the page sees only the two new public methods. The helper uses Enum.TryParse with ignoreCase set to true and then Enum.IsDefined. The second step matters because Enum.TryParse accepts numeric strings and also comma-joined flag combinations. Without IsDefined, a string like "42" would succeed and produce an Option value that names nothing, and that value would be handed on to Launcher.SetOption. With the check, "42" resolves to false. "0" still resolves to CheckFileIntegrity, which is harmless and consistent with the integer route. A name combination such as "A,B" is accepted only if the combined value happens to be a defined member, which is the same rule. A null name makes Enum.TryParse return false rather than throw, and surrounding whitespace is trimmed by Enum.TryParse itself.

When the helper returns false, SetOptionByName returns false and does not call Launcher.SetOption at all. The helper may have written an undefined value into its out parameter, but that value is never used on the false path. When it returns true, the resolved value goes through the very same Launcher.SetOption(option, enabled) call the integer path uses, so the launcher's behaviour for a given option does not depend on which entry point the page chose.

Concrete cases follow. Under the present code, a page calling SetOption(0, true) enables CheckFileIntegrity, and it still does afterwards. A page that tries SetOption("CheckFileIntegrity", true) today probably fails with a type-mismatch error from the dispatch layer, because the string cannot be coerced to the enum's integer. With the new method, SetOptionByName("checkfileintegrity", true) resolves case-insensitively, calls Launcher.SetOption with CheckFileIntegrity and true, and returns true. SetOptionByName("NoSuchOption", false) returns false and changes nothing.

Other things have to move with this. Enum is referenced unqualified in the new code, so the file needs using System, next to the existing InteropServices import. The comment inside SetOption should point readers to the name-based method, so the two are documented together. The class summary currently talks only about exposing methods, so it gains a sentence saying options can be addressed by name too. The existing comment in StartUpdate no longer holds as written: GetOptionNames does not forward to Launcher at all, and SetOptionByName adds a check of its own by refusing names that resolve to no defined option.

I'm deliberately not adding a getter for an option's current state. That would need a Launcher call this class does not make today. It is also not needed for the stated goal of naming options instead of numbering them. I'm also not touching the other bridge methods: SelectLanguage, SelectTab and the rest keep their signatures and bodies exactly.

A test should pin down several things. Exact and differently-cased names both resolve and return true. An unknown name and null return false without reaching Launcher. "0" resolves to the same option as the integer path, while an undefined number like "42" is rejected. GetOptionNames split on commas equals Enum.GetNames(typeof(Option)) in order. The helper is a pure static function of its input, so these cases can be checked against it without a running browser. The forwarding to Launcher would need a seam, or an assertion on whatever state Launcher keeps, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace WELLELIN.Classes
@@ -7,6 +8,7 @@
     /// through a hidden object made available through the browser's 'window'
     /// in the ShellView. The object has to be annotated so that it becomes
     /// visible in the JavaScript world. COM interop allows us to do this.
+    /// Options can be addressed either by their numeric value or by their name.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -39,8 +41,39 @@
         public void SetOption(Option option, bool enabled)
         {
             // The option value crosses the COM boundary as the Option enum, so the page passes its
-            // underlying integer, for example 0 for CheckFileIntegrity.
+            // underlying integer, for example 0 for CheckFileIntegrity. SetOptionByName accepts the
+            // member name instead, which keeps page scripts readable.
             Launcher.SetOption(option, enabled);
+        }
+
+        /// <summary>
+        /// Method: SetOptionByName
+        /// Enable or disable an option identified by its name, such as "CheckFileIntegrity".
+        /// The name is matched ignoring case. Returns false when it matches no option, in which
+        /// case nothing is changed.
+        /// </summary>
+        public bool SetOptionByName(string name, bool enabled)
+        {
+            Option option;
+            if (!TryParseOption(name, out option))
+            {
+                return false;
+            }
+
+            Launcher.SetOption(option, enabled);
+            return true;
+        }
+
+        /// <summary>
+        /// Method: GetOptionNames
+        /// List the names of every option, separated by commas, so the page can build its
+        /// controls without hard-coding them.
+        /// </summary>
+        public string GetOptionNames()
+        {
+            // A plain string is returned because a managed array does not arrive in script as
+            // something it can iterate directly.
+            return string.Join(",", Enum.GetNames(typeof(Option)));
         }
 
         /// <summary>
@@ -80,5 +113,20 @@
         {
             Launcher.NavigateToSupport();
         }
+
+        /// <summary>
+        /// Method: TryParseOption
+        /// Resolve an option name, ignoring case, to its Option value. Numeric strings are
+        /// accepted too, but only names and values actually defined on Option succeed.
+        /// </summary>
+        private static bool TryParseOption(string name, out Option option)
+        {
+            if (!Enum.TryParse(name, true, out option))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(Option), option);
+        }
     }
 }
